In the insert-part dialog each sort choice has one fixed direction: priority puts higher values first, everything else runs ascending. Someone filling leftover sheet space cannot put the largest quantities or flat sizes at the top. Let users reverse the chosen sort from the dialog, and remember that between dialogs like the other choices. The default order must stay as it is, and static nests get no such option.

Every sort choice carries its own direction in mSortKVPair, and RefreshView hands that stored pAsc straight to PartsList.SortBy. The combo only picks which key is used, so the direction is never the user's to choose. That suits priority, where higher values come first, and it is a sensible default for due dates. It is awkward for quantity and flat size, because ascending order puts the smallest entries first, while a person looking for something to fill a sheet may well want the largest ones.

I want a single on/off state that flips the stored direction, with a checkbox beside the sort combo. The other way the code suggests is more enum members, such as a descending twin for each key. That nearly doubles the combo, and because the combo's index is the enum's numeric value, it ties more behaviour to declaration order. One flag leaves the dictionary as the record of default directions and covers every key. The flag is static and marked PStatic like its neighbours, so it carries over to the next dialog. It also stays on when the user switches to another sort key, which I accept because the ticked box sits right there.

Only the leading key should flip. The ThenBy chain settles ties by priority descending, then due date and job ID ascending, and that remains useful whichever way the main key runs. Take two items due on 3 May and 10 May, sorted by due date: today SortBy gets true and 3 May comes first, with no way to change it. With the box clear that is still the result; with it ticked SortBy gets false and 10 May leads. For priorities 2 and 9, the present order is 9 then 2, and reversing gives 2 then 9. Two items due on the same day with priorities 5 and 9 keep 9 ahead of 5 in both cases.

The checkbox belongs inside the branch for layouts that are not static nests, so a static nest never shows it. Right-docked children stack inward, so adding it before the combo puts it between the combo and the search box. I set its initial state before attaching the handler, so restoring a remembered tick does not call RefreshView while the dialog is still being built. InsertPartMCAMDlg and InsertPartFluxDlg derive from this class, and as the flag is private and no signature moves, they should simply gain the option.

A test should pin the default order for each key, the flipped order, the unchanged tie-breaking, and the state surviving into a second dialog. The comments on the stored directions and on the docking order need to match the new behaviour. Two things still have to be checked: whether the new label key needs a translation entry, which it probably does, and whether the top row has room for the extra control at the usual window width. Reversing may also change the order in which groups appear, since that probably follows the sorted items.

@@ -49,12 +49,18 @@
 		static EJobItemGroupBy sGroupBy = EJobItemGroupBy.JobRef;
 		[PStatic]
 		static bool sShowCheckoutParts = false;
+		/// <summary>
+		/// When set, the chosen sort runs against its default direction in mSortKVPair.
+		/// </summary>
+		[PStatic]
+		static bool sSortReversed = false;
 
 		private KVPanel mKVP;
 		private CollectionView mView;
 		/// <summary>
-		/// Maps each sort choice to a property path on the list items and a direction. Priority
-		/// sorts descending, so higher values come first; the others sort ascending.
+		/// Maps each sort choice to a property path on the list items and a default direction.
+		/// Priority sorts descending, so higher values come first; the others sort ascending.
+		/// sSortReversed flips the direction, so that Qty or FlatSize can list the largest first.
 		/// </summary>
 		private readonly Dictionary<EJobItemSort, (string pN, bool pAsc)> mSortKVPair = new Dictionary<EJobItemSort, (string, bool)>
 		{
@@ -150,11 +156,26 @@
 			LblLytWarn.HorizontalAlignment = HorizontalAlignment.Left;
 
 			// Right-docked children stack inward from the right edge in the order they are added:
-			// search box, sort combo and label, group combo and label, then the warning label.
+			// search box, reverse-sort checkbox, sort combo and label, group combo and label, then
+			// the warning label.
 			search.Add(SearchBox, Dock.Right);
 
 			if (!Lyt.StaticNest)
 			{
+				// reverse the chosen sort
+				PXCheckBox revCB = UI.MakeCheckBox(XLator.XL("ReverseSort")).SetMargin(6, 0);
+				revCB.VerticalAlignment = VerticalAlignment.Center;
+				// Set before the handler is attached, so restoring the state does not refresh a
+				// list that is not loaded yet.
+				if (sSortReversed)
+					revCB.IsChecked = true;
+				revCB.IsCheckedChanged += (object s, RoutedEventArgs e) =>
+				{
+					sSortReversed = revCB.IsChecked;
+					RefreshView();
+				};
+				search.Add(revCB, Dock.Right);
+
 				// sort
 				Label lbl = MakeRLabel(XLator.XL("Sort")).SetMargin(12, 0, 4, 0).SetPadding(0);
 				ComboBox cb = UI.MakeCombo<EJobItemSort>().SetWidth(100);
@@ -545,7 +566,9 @@
 
 			// Ties under the chosen key are broken by priority descending, then due date and job
 			// ID ascending.
-			PartsList.SortBy(pUA.pN, pUA.pAsc).ThenBy("JobItem.Priority", false).ThenBy("JobItem.DueDate", true).ThenBy("JobItem.JobID", true); //just to be sure we sort as well
+			// Reversing flips only the chosen key, never the tie-breakers.
+			bool asc = sSortReversed ? !pUA.pAsc : pUA.pAsc;
+			PartsList.SortBy(pUA.pN, asc).ThenBy("JobItem.Priority", false).ThenBy("JobItem.DueDate", true).ThenBy("JobItem.JobID", true); //just to be sure we sort as well
 		}
 	}
 }
